When a status pull goes wrong, the log says too little to act on. A failed fetch is logged without what failed, and a failure while converting or storing the fetched statuses leaves no status pull entry at all. The log should say which step failed, on how much data and why, with cancellation told apart from real failure. Callers should still receive the same exceptions.

The pull has three ways to fail, and the log serves none of them well. When NotifyIfErrorOccured returns true, the entry is a fixed sentence saying an exception was thrown, although statuses.Key, the very value handed to that check, is at hand. When Status.MapFromDto throws inside the Select, or StatusRepository.SimpleMerge throws, the exception simply leaves the method. The only entry in that stretch is the merge metadata, which is written after success, so a failure there produces no [STATUS.PULL] line.

For the fetch case I append statuses.Key to the existing sentence. Interpolation accepts any type, so this compiles whatever the key is, but it still has to be checked that its text reads usefully; probably it carries the error, given how it is used. The existing wording stays at the front, so anyone searching the log for it still finds it, and the early return is untouched.

For mapping, wrapping the Select and ToList in a try would only tell me that some record failed. A plain loop that fills the list lets me name the record, because the number already mapped plus one is the position of the one that threw. I considered skipping the bad record and merging the rest, but a partial merge changes what ends up in local storage, and a missing status could then go unnoticed. So I log and rethrow with a bare throw, which keeps the exception and its stack trace. With three records where the second cannot be mapped, today the exception escapes with no entry from here; afterwards the log says record 2 of 3 could not be mapped and nothing was merged, and the same exception still escapes.

The merge gets its own handling inside the existing timer block, so the timer is disposed on failure as before. The token is passed to SimpleMerge, so a cancelled sync can surface there as an OperationCanceledException. I catch that separately, only when the token really is cancelled, and log it as a cancellation; an OperationCanceledException raised while the token is still live falls through to the general handler and is recorded as a failure. If a merge of 12 statuses throws, the log gains an entry with the count 12 and the full exception, where now it gets nothing. I do not claim that storage is unchanged in that entry, since that depends on how the repository writes.

Tests should pin down that a mapping failure on the second of three records logs that position, never calls SimpleMerge and rethrows the same exception. They should also cover a throwing merge with a live token, a merge cancelled through the token, and a fetch error whose entry contains the key. A successful pull should still merge every mapped status in the order received and log its metadata, and an empty result should still skip this block.

@@ -37,7 +37,7 @@
 
             if (NotifyIfErrorOccured(statuses.Key, (ClientSdk.EntityItemIdentifier)identifier, userRequested))
             {
-                Logger.Log($"[STATUS.PULL] Not merging results from Status fetch since exception was thrown");
+                Logger.Log($"[STATUS.PULL] Not merging results from Status fetch since exception was thrown: {statuses.Key}");
                 return;
             }
 
@@ -51,14 +51,41 @@
             {
                 // A result that is empty but not null skips the merge and still reaches the
                 // publish below.
-                List<Status> remoteStatuses = results.Select(s => Status.MapFromDto(s, true)).ToList();
+                List<Status> remoteStatuses = new List<Status>();
+
+                try
+                {
+                    foreach (var status in results)
+                    {
+                        remoteStatuses.Add(Status.MapFromDto(status, true));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The records mapped so far give the position of the one that failed.
+                    Logger.Log($"[STATUS.PULL] Could not map status record {remoteStatuses.Count + 1} of {results.Count()}, nothing was merged: {ex}");
+                    throw;
+                }
 
                 using (var t = Logger.LogTimer("[DB_STATUS_MERGE]"))
                 {
-                    var mergeMetaData = await StatusRepository.SimpleMerge(remoteStatuses, token).ConfigureAwait(false);
+                    try
+                    {
+                        var mergeMetaData = await StatusRepository.SimpleMerge(remoteStatuses, token).ConfigureAwait(false);
 
-                    // Write metadata to the log file.
-                    Logger.Log($"[STATUS.PULL] {mergeMetaData}");
+                        // Write metadata to the log file.
+                        Logger.Log($"[STATUS.PULL] {mergeMetaData}");
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        Logger.Log($"[STATUS.PULL] Merge of {remoteStatuses.Count} status records was cancelled");
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log($"[STATUS.PULL] Merge of {remoteStatuses.Count} status records failed: {ex}");
+                        throw;
+                    }
                 }
             }
 
